Address preparation runs for every address in a geocoding run, and PrepareString probably runs for every name comparison, yet both do avoidable work. Prepare walks the whole rule set twice to pick the country's rules. PrepareString lowercases an already lowercase string a second time and strips accents through a LINQ pipeline. The results must stay exactly the same. Only the wasted passes and allocations should go.

In Prepare, the country filter is a deferred query. The code calls Count() on it to decide whether to fall back to all rules. The foreach then runs the same Where over m_collection again. Every call therefore tests every rule's CountryISO twice, and the lambda also reads modifyAddress.CountryISO through the captured variable each time. Since Prepare runs once per address in GeoCoderProcess, that doubled scan is paid on every item of a batch. Count() is also the wrong question: it keeps counting after the first match when only emptiness matters.

I want to materialise the filtered rules once into a List<AddressPreparationItem>, with the country code read into a local beforehand. The list's Count property then decides the fallback. When it is zero, the enumerable points at m_collection as before. Assigning m_collection to an IEnumerable<AddressPreparationItem> already compiles today, because the old code assigns it to the var of the Where result. Order is preserved because ToList keeps the source order, so rules still apply in file order. Take a rule set of 40 definitions with 5 for the address's country. The present code evaluates the predicate 80 times. The new code evaluates it 40 times and then iterates 5 list entries. With no country match, it evaluates 40 predicates and then iterates all 40 rules, just as the fallback does now.

In PrepareString, result is already fully lowercase by the time spaces are removed. It starts from value.ToLowerInvariant(), and every replacement inserts item.Replace.ToLowerInvariant(). The trailing ToLowerInvariant after Replace(" ", "") is therefore an extra pass that changes nothing. The accent stripping then builds a LINQ Where over the decomposed string, copies it to an array, and makes a string from that before the final FormC. I want to drop the redundant lowercasing and filter the decomposed characters with a StringBuilder sized to the decomposed length. System.Text is already imported for NormalizationForm. I keep the space removal before normalisation on purpose. Folding it into the character loop would look tempting, but it would change the input that FormD sees. I don't want to argue about canonical reordering across removed spaces.

For "Bad Dürkheim" with no matching rule, both versions lowercase to "bad dürkheim" and remove the space to get "baddürkheim". FormD splits ü into u plus a combining diaeresis, the filter drops the mark, and FormC gives "baddurkheim". ß has no decomposition and survives in both. The null or empty guard and the IsLoaded pass-through sit before this tail and are unaffected.

A test should pin PrepareString outputs for a name with spaces and diacritics, and for a name that a rule rewrites. Prepare should be checked in two cases. In one, rules exist only for another country, so the fallback still applies every rule. In the other, country-specific rules exist, so foreign rules are not applied. The existing expectations on Prepare, such as "Berliner Str." becoming "Berliner Straße", must keep holding.

@@ -154,8 +154,12 @@
 
             // Uses only the rules for the address's country. When none match that country, every
             // rule is applied.
-            var itms = m_collection.Where(itm => itm.CountryISO == modifyAddress.CountryISO);
-            if (itms.Count() == 0)
+            // The filter runs once into a list, so the rules are not scanned a second time by the
+            // loop below.
+            int countryIso = modifyAddress.CountryISO;
+            List<AddressPreparationItem> countryItems = m_collection.Where(itm => itm.CountryISO == countryIso).ToList();
+            IEnumerable<AddressPreparationItem> itms = countryItems;
+            if (countryItems.Count == 0)
             {
                 itms = m_collection;
             }
@@ -275,10 +279,19 @@
                     }
                 }
             }
-            result = result.Replace(" ", "").ToLowerInvariant();
+            // result is already lowercase here: the input and every replacement were lowercased.
             // FormD splits letters such as ü into a base letter and a combining mark. Dropping
             // NonSpacingMark characters and recomposing with FormC leaves the base letters.
-            result = new string(result.Normalize(NormalizationForm.FormD).Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
+            string decomposed = result.Replace(" ", "").Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(ch);
+                }
+            }
+            result = builder.ToString().Normalize(NormalizationForm.FormC);
             return result;
         }
 
